Previewing a replacement sample while editing it can play stale or wrong audio, and one bad entry can freeze the whole row. When the loop fields change during playback, the preview restarts before the loop blend is rebuilt, so it plays the previous blend. Turning the loop toggle off leaves the crossfaded tail in the saved audio. Importing a new WAV during playback leaves the old sample playing. An over-long hex filter makes every later edit in that row silently ignored. The preview and the saved audio should always match the current settings, and a failed edit should not lock the row.

The row keeps two copies of imported audio: the working short array in data.audioData and an unblended int copy in dataSrc.audioData. UpdateLoopBlend rebuilds the working array from that copy using loopPoint and loopBlend. Several methods also restart a running preview by calling modAudioManager.StopWaveAudio and then PlayWaveAudio(data, audioSrcData). The trouble is where those restarts sit relative to the rebuild, and that some edits never rebuild at all.

In UpdateText the numeric fields are parsed first, loopPoint and loopBlend among them. Right after that, updating is raised and the preview restarts at once. Only then are the filter lists replaced and parsed, UpdateFilters rewrites the fields and UpdateLoopBlend recomputes audioData. PlayWaveAudio probably builds its clip from data at the moment it is called, so the restarted preview plays the audio from before the edit. Take 100 samples with loopPoint 40, where the user changes the blend from 0 to 10 during playback. The restart plays the unblended tail. Only afterwards are samples 90 to 99 crossfaded toward 30 to 39, and the user does not hear that until the next restart.

EnvToggleSet changes loopPoint without ever reblending. Turning the loop toggle on with loopPoint -1 sets 0, and turning it off with loopPoint 0 or more sets -1. In the example above, turning the loop off leaves samples 90 to 99 crossfaded while loopPoint reads -1. That tail is now baked into the audio that gets saved, with no loop to justify it. Under the existing rules the array should simply match the source copy, because a blend of 10 is not at most -1.

OnAccept swaps in fresh arrays and resets loop and blend, but it never touches the preview. If the row was playing, the manager probably keeps playing the old sample until the user stops it. OnAccept also writes loopOfs.text, loopToggle.isOn and loopBlend.text while updating is false. If those controls are wired to UpdateText and EnvToggleSet, as they probably are, each write re-enters them halfway through the import. Once those methods restart the preview, that would happen several times in a row.

The locking problem sits in UpdateText. It raises updating before ParseHexFilters runs, and ParseHexFilters passes each token to Convert.ToInt32(token, 16). A token of more than eight hex digits, such as "123456789" in the PC field, makes that call throw. The exception leaves UpdateText before updating = false, and from then on both UpdateText and EnvToggleSet return at once on every call. The row ignores all edits until Init runs again. The FormatException for an empty numeric field is thrown before updating is raised, which is why that case never locks anything. That exception and its timing must stay exactly as they are, since callers rely on Assert.Throws<FormatException> for an empty minPitch.

My plan is to make one order hold everywhere: the data changes, the working audio is rebuilt, then the preview restarts. I add a private RestartPreview that does nothing unless isPlaying, so the four identical stop-and-play blocks become a single call. PlayAudio keeps its own toggle logic, because it starts and stops rather than restarts. In UpdateText the early restart goes away, and RestartPreview runs last, after UpdateFilters and UpdateLoopBlend. PitchUp and PitchDown only change pitchAdj, so for them the call is a plain substitution.

For the flag I move the comment and `updating = true` down to just before the hex filter parsing. Everything from there to the end goes inside a try whose finally lowers the flag. The list replacement and the scene tokenising between the numeric parse and that point write no fields and cannot throw. A text that is null or empty is already guarded, so covering only the part that can throw keeps the block short. The exception still propagates, so callers see the same OverflowException as before. The difference is that the next valid edit goes through. After such a failure the lists stay partly filled and the fields keep the user's text, just as today. The preview is not restarted, whereas before it had already restarted with the new pitch values. I accept that, because a failed edit should not change what is heard.

EnvToggleSet needs a rebuild that does not parse loopBlend.text. Its job is the toggles, and making it throw over an unrelated text field would be wrong. So I split UpdateLoopBlend. The public method keeps its guard and its Int32.Parse and then calls a new private ApplyLoopBlend. That method repeats the null guard and holds the old branch logic unchanged, reading data.loopBlend and data.loopPoint as they stand. UpdateLoopBlend stays public under the same name, because the loop blend field may well call it directly. It still does not restart anything on its own, since UpdateText already restarts after calling it.

I considered putting the restart inside UpdateLoopBlend instead. But UpdateText must restart even when there is no audio to blend, for example after a pitch change on an entry without imported data. Then UpdateText would restart twice. Keeping the restart in the callers keeps it at one per edit.

EnvToggleSet then calls ApplyLoopBlend followed by RestartPreview, after it has written loopOfs. With the example above, turning the loop off now restores samples 90 to 99 to the source values. Turning it on from -1 gives loopPoint 0. Any non-zero blend then fails the loopBlend <= loopPoint test, so the copy is restored as well, which is what the rules already say for that case. The envelope toggle alone also runs ApplyLoopBlend, but with an unchanged loop state that only rewrites the same samples.

In OnAccept I raise updating around the writes to loopOfs, loopToggle and loopBlend, so their callbacks skip a half-finished import. I lower it right after those writes and call RestartPreview once, so a running preview switches to the new sample. The writes are plain property sets on controls whose callbacks return early while the flag is up, so a try block seems unnecessary there. The earlier part of OnAccept is untouched: the label still reads "[8] kick" for an eight-sample file named kick.

One limit remains. Entries loaded through Init probably have no dataSrc.audioData, because only OnAccept fills it. For those entries ApplyLoopBlend returns early, and toggling the loop leaves their audio as it is, just as UpdateText does today. Several comments become false and need mending: the file header, which says edits simply restart playback; the updating field doc, which now has to cover OnAccept and the finally; and the docs of UpdateLoopBlend, OnAccept and EnvToggleSet.

Tests should pin down several things. Setting the PC filter to "123456789" makes UpdateText throw OverflowException, and a following valid UpdateText still changes data. After an import with a loop point and blend applied, turning the loop toggle off brings data.audioData back to the source samples. A preview that is playing restarts after the blended audio is written, not before. The existing expectations must keep holding: " a  8f" and "0x1F" still format as "0A 8F" and "001F", and an empty minPitch still throws FormatException.

@@ -4,8 +4,9 @@
  * into that same object. Imported WAV audio is kept twice: as the working short[] in data and as
  * an unblended int[] copy in dataSrc. UpdateLoopBlend rebuilds the working array from that copy
  * whenever the blend changes. The updating flag stays true while the code rewrites fields itself,
- * so edit callbacks ignore those writes, and an edit made during playback restarts it through
- * ModAudioManager.
+ * so edit callbacks ignore those writes. Every edit that changes loopPoint or loopBlend rebuilds
+ * the working array first, and only then is a running preview restarted through
+ * ModAudioManager, so the preview always plays the audio that will be saved.
  */
 using System;
 using System.Numerics;
@@ -44,8 +45,9 @@
     private ModData.AudioReplace data;
     private AudioSourceData audioSrcData;
     /// <summary>
-    /// True while Init or UpdateText fill fields themselves; UpdateText and EnvToggleSet return at
-    /// once while it is set.
+    /// True while Init, UpdateText or OnAccept fill fields themselves; UpdateText and EnvToggleSet
+    /// return at once while it is set. UpdateText lowers it again even when a filter field throws,
+    /// so one bad entry never leaves the row ignoring every later edit.
     /// </summary>
     private bool updating;
     /// <summary>
@@ -118,14 +120,6 @@
         data.loopPoint = Int32.Parse(loopOfs.text);
         data.loopBlend = Int32.Parse(loopBlend.text);
         data.sustainAdd = Single.Parse(addSustain.text);
-        // UpdateFilters rewrites fields below, so updating is raised to keep those writes from
-        // re-entering this method.
-        updating = true;
-        if (isPlaying)
-        {
-            modAudioManager.StopWaveAudio();
-            modAudioManager.PlayWaveAudio(data, audioSrcData);
-        }
 
         // All four lists are replaced, so an empty field leaves its list empty rather than null.
         data.sceneFilters = new List<string>();
@@ -157,24 +151,39 @@
                 data.sceneFilters.Add(token);
             }
         }
-        if (!string.IsNullOrEmpty(adsrFilters.text))
-        {
-            ParseHexFilters(data.adsrFilters, adsrFilters.text);
-        }
-        if (!string.IsNullOrEmpty(pcFilters.text))
-        {
-            ParseHexFilters(data.spcPCFilters, pcFilters.text);
-        }
-        if (!string.IsNullOrEmpty(spFilters.text))
-        {
-            ParseHexFilters(data.spcSPFilters, spFilters.text);
-        }
-        // Writes the parsed lists back in canonical form, so typing "a 1f" in the ADSR field shows
-        // "0A 1F".
-        UpdateFilters();
-        // Runs after loopPoint and loopBlend were parsed above, so the blend uses the new values.
-        UpdateLoopBlend();
-        updating = false;
+        // UpdateFilters rewrites fields below, so updating is raised to keep those writes from
+        // re-entering this method. ParseHexFilters can still throw from here on, so the flag is
+        // lowered in finally; otherwise one over-long hex token would leave the row ignoring every
+        // later edit.
+        updating = true;
+        try
+        {
+            if (!string.IsNullOrEmpty(adsrFilters.text))
+            {
+                ParseHexFilters(data.adsrFilters, adsrFilters.text);
+            }
+            if (!string.IsNullOrEmpty(pcFilters.text))
+            {
+                ParseHexFilters(data.spcPCFilters, pcFilters.text);
+            }
+            if (!string.IsNullOrEmpty(spFilters.text))
+            {
+                ParseHexFilters(data.spcSPFilters, spFilters.text);
+            }
+            // Writes the parsed lists back in canonical form, so typing "a 1f" in the ADSR field
+            // shows "0A 1F".
+            UpdateFilters();
+            // Runs after loopPoint and loopBlend were parsed above, so the blend uses the new
+            // values.
+            UpdateLoopBlend();
+            // The preview restarts last, once the filters and the blended audio are final, so it
+            // never plays the audio from before this edit.
+            RestartPreview();
+        }
+        finally
+        {
+            updating = false;
+        }
     }
 
     /// <summary>
@@ -324,11 +333,7 @@
     {
         data.pitchAdj ++;
         pitchAdj.text = data.pitchAdj.ToString();
-        if (isPlaying)
-        {
-            modAudioManager.StopWaveAudio();
-            modAudioManager.PlayWaveAudio(data, audioSrcData);
-        }
+        RestartPreview();
     }
 
     /// <summary>
@@ -338,11 +343,7 @@
     {
         data.pitchAdj --;
         pitchAdj.text = data.pitchAdj.ToString();
-        if (isPlaying)
-        {
-            modAudioManager.StopWaveAudio();
-            modAudioManager.PlayWaveAudio(data, audioSrcData);
-        }
+        RestartPreview();
     }
 
     /// <summary>
@@ -354,9 +355,8 @@
     }
 
     /// <summary>
-    /// Recomputes data.audioData from the unblended copy in dataSrc. A blend of 0, or one longer
-    /// than loopPoint or than the samples after it, just restores the copy. Otherwise the last
-    /// loopBlend samples are crossfaded toward the samples just before the loop point.
+    /// Reads loopBlend from its field and then rebuilds data.audioData through ApplyLoopBlend.
+    /// Nothing is parsed while there is no audio to blend.
     /// </summary>
     public void UpdateLoopBlend()
     {
@@ -366,6 +366,22 @@
             return;
         }
         data.loopBlend = Int32.Parse(loopBlend.text);
+        ApplyLoopBlend();
+    }
+
+    /// <summary>
+    /// Recomputes data.audioData from the unblended copy in dataSrc, using the loopPoint and
+    /// loopBlend already stored in data, so EnvToggleSet can call it without parsing any field.
+    /// A blend of 0, or one longer than loopPoint or than the samples after it, just restores the
+    /// copy. Otherwise the last loopBlend samples are crossfaded toward the samples just before
+    /// the loop point.
+    /// </summary>
+    void ApplyLoopBlend()
+    {
+        if (data == null || dataSrc == null || data.audioData == null || dataSrc.audioData == null)
+        {
+            return;
+        }
         if (data.loopBlend ==0)
         {
             // The copy runs over dataSrc.audioData.Length, so data.audioData must be at least that
@@ -404,10 +420,25 @@
     }
 
     /// <summary>
+    /// Restarts this row's preview so it plays data as it stands now; does nothing while the row
+    /// is not playing.
+    /// </summary>
+    void RestartPreview()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+        modAudioManager.StopWaveAudio();
+        modAudioManager.PlayWaveAudio(data, audioSrcData);
+    }
+
+    /// <summary>
     /// Loads the picked WAV and keeps only the first channel. GetData fills interleaved frames, so
     /// for stereo i steps 0, 2, 4 and writes samples 0, 1, 2. Each float in -1..1 is scaled by
     /// 32767 and clamped to the 16-bit range. Loop and blend are reset to off to match the fresh
-    /// unblended data.
+    /// unblended data. A running preview restarts once, after the fields are reset, with the new
+    /// sample.
     /// </summary>
     void OnAccept(string filename)
     {
@@ -434,17 +465,25 @@
             dataSrc.startOfs = 0;
             dataSrc.endOfs = samples.Length;
             dataSrc.loopOfs = -1;
+            // The fields are only brought in line with data here, so their callbacks must not
+            // parse them back or restart the preview halfway through the import.
+            updating = true;
             loopOfs.gameObject.SetActive(false);
             loopOfs.text = "-1";
             loopToggle.isOn = (data.loopPoint > -1);
             loopBlend.text = "0";
+            updating = false;
+            // A running preview switches to the fresh sample instead of playing the old one on.
+            RestartPreview();
         }
     }
 
     /// <summary>
     /// Serves both toggles. The envelope toggle stores its inverse in disableEnv. Turning the loop
     /// toggle on with no loop sets loopPoint to 0, and turning it off sets -1. A loopPoint that
-    /// already matches the toggle is left as is.
+    /// already matches the toggle is left as is. The working audio is then rebuilt for the loop
+    /// state before a running preview restarts, so a blend made for an earlier loop point does
+    /// not linger.
     /// </summary>
     public void EnvToggleSet()
     {
@@ -464,10 +503,9 @@
         }
         loopOfs.text = data.loopPoint.ToString();
         loopOfs.gameObject.SetActive(data.loopPoint > -1);
-        if (isPlaying)
-        {
-            modAudioManager.StopWaveAudio();
-            modAudioManager.PlayWaveAudio(data, audioSrcData);
-        }
+        // The blend depends on loopPoint, so the working audio is rebuilt for the new loop state
+        // before the preview restarts; turning the loop off leaves no crossfaded tail behind.
+        ApplyLoopBlend();
+        RestartPreview();
     }
 }
